Text on the sales order screen is sized only by the width of the screen. An operator who finds product names, prices or ticket lines too small, or who wants smaller ones, can do nothing about it. Let them adjust that text with Ctrl+mouse wheel, Ctrl+Plus and Ctrl+Minus, in 10% steps from 80% to 150%, with Ctrl+0 restoring normal size. Product cards should grow taller with enlarged text. The wheel should not also scroll while Ctrl is held. The choice should carry over to the next order until the program closes. Normal size must look as it does today.

The three font sizes on this screen depend on one thing, the width of the control. A width up to and including 1100 gives 12, 14 and 14 for product name, product price and ticket grid. Up to and including 1366 the values are 13, 15 and 15, and anything wider gets 14, 16 and 16. They are literals assigned inside the tiers, so nothing the operator does apart from resizing can influence them.

That is a real gap for a till. Width says little about how far away the operator stands, how dense the display is or how good their eyesight is. On a control 1200 wide, names are 13 and prices 15 whoever is using it. The tiers are a sensible starting point, so I want to keep them and let the operator scale what they produce.

I apply the factor where the tiers assign the fonts. The first alternative is a layout transform over the whole view, but it would enlarge the category buttons and cards too and compete with the width arithmetic that fits the configured number of columns. The second is more tiers, which still answers only to width. Passing each literal through a small ScaleFont helper leaves the tier numbers readable in place and confines the effect to text.

The state is a whole percentage, not a double factor. Steps of 10 between 80 and 150 are then exact, and stepping up and back down returns to precisely 100. At 100, ScaleFont computes size times 100 divided by 100, which is the original literal for every value used here. A fractional factor nudged by 0.1 would slowly gather rounding error and could miss the neutral value.

Where that number lives matters more than it first appears. The navigation code constructs a new SalesOrderView for each order it opens, whether counter, bar or table. An instance field would therefore fall back to 100 with every order, and the operator would keep redoing the same adjustment. I make it static, so it lasts as long as the program runs and a fresh view picks it up in its first sizing pass.

I stop short of saving it to disk. OrderWindowSettingsService would be the natural home, but that would mean extending stored settings and probably a settings screen, which is a larger decision than this one. The cost is that a restart returns to normal size. On a terminal shared between shifts that is tolerable, and arguably a decent default.

For the wheel I subscribe to PreviewMouseWheel on the control, because the tunnelling event arrives before any scrolling list inside gets its turn. With Ctrl held, I mark the event handled so the list under the pointer stays still. Without Ctrl, the handler only clears its own partial count and returns, leaving the event unhandled for ordinary scrolling.

A wheel event is not always one notch. Touchpads and fine-grained wheels send small deltas, and treating each as a full step would leap from 100 to 150 in one gesture. I accumulate the delta and divide by Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. Four events of 30 make one step, so 100 becomes 110, while a single event of 240 makes two and gives 120.

The keys cover both the main block and the numeric pad, since a till keyboard may lean on either. I compare the modifiers for equality with Control instead of testing whether the flag is set. AltGr reaches WPF as Ctrl together with Alt, and on some layouts AltGr with a digit types a character, which a looser test would swallow in the middle of an entry. Keys other than the zoom ones leave the switch unhandled.

All the routes go through SetTextZoom, which clamps first and does nothing if the value is unchanged. At 150 a further Ctrl+Plus therefore costs no sizing pass, and neither does a wheel event too small to complete a notch. When the value does change, it calls ApplyResponsiveSizing, the same pass that load and resize use. That pass queries the window settings each time, as a resize already does, so a handful of zoom steps adds no new kind of cost.

Cards need attention too, because larger text in a box of the same height is likely to be cut off. Card width has to stay governed by the configured column count, otherwise fewer products fit per row than the setting asks for. So only the height grows: the 0.82 ratio is multiplied by the zoom when it is above 100. Below 100 I leave the height alone, because squashing cards brings no benefit and could crowd whatever else they contain. The comment promising a fixed aspect ratio has to change accordingly.

Take a control 1200 wide with cards 164 wide. Today the fonts are 13, 15 and 15, and the height is 134.48 rounded to 134. With the new code at 100 the results are identical. At 130 the fonts become 16.9, 19.5 and 19.5, and the height is 174.824 rounded to 175. At 80 they become 10.4, 12 and 12, with the height still 134.

Category button sizes and the split between menu and ticket stay with the tiers. Whether the button captions use any of these three font properties is decided in the markup, so I would check that before considering their size as well. The shortcuts also need a physical keyboard or wheel, and the key handler fires only while focus is inside the view. A touch-only terminal would need on-screen controls, which belong in the markup. It also remains to be checked that no surrounding window already claims Ctrl+0.

A test should first pin that zoom 100 yields the present values in all three tiers, including at widths of exactly 1100 and 1366. Next come the clamping at 80 and 150, the summing of partial wheel deltas, and the card height above and below 100. Opening a second view after zooming the first should show the same enlarged text. Because the percentage is static, any such test has to restore it to 100 afterwards, or it will leak into the next one. Keyboard.Modifiers reads the live device, so the Ctrl handling itself is probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Sizes the product menu and ticket grid of the sales order screen to the control's width, and
- * relays ticket grid actions to the SalesOrderViewModel. On load and on every size change,
- * ApplyResponsiveSizing picks one of three width tiers for fonts, category buttons and the
- * menu/ticket column split. It then derives product card size from the menu area and the
+ * relays ticket grid actions to the SalesOrderViewModel. On load, on every size change and on
+ * every text zoom change, ApplyResponsiveSizing picks one of three width tiers for fonts,
+ * category buttons and the menu/ticket column split, and scales the fonts by the operator's text
+ * zoom. It then derives product card size from that zoom, the menu area and the
  * configured number of product columns. The XAML reads all of these through the dependency
  * properties. Cell edits and double-clicks on ticket rows do something only when the DataContext
  * is a SalesOrderViewModel.
@@ -113,6 +114,22 @@
     /// </summary>
     private readonly OrderWindowSettingsService _orderWindowSettingsService = new();
 
+    private const int DefaultTextZoomPercent = 100;
+    private const int MinTextZoomPercent = 80;
+    private const int MaxTextZoomPercent = 150;
+    private const int TextZoomStepPercent = 10;
+
+    /// <summary>
+    /// Static because navigation builds a new view for each order; the chosen zoom holds until the
+    /// program closes. Whole percents keep repeated steps exact.
+    /// </summary>
+    private static int _textZoomPercent = DefaultTextZoomPercent;
+
+    /// <summary>
+    /// Ctrl+wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int _pendingWheelDelta;
+
     public SalesOrderView()
     {
         InitializeComponent();
@@ -120,7 +137,65 @@
 
         // Each resize reruns the whole sizing pass.
         SizeChanged += OnSizeChanged;
-    }
+
+        PreviewMouseWheel += OnZoomMouseWheel;
+        PreviewKeyDown += OnZoomKeyDown;
+    }
+
+    private void OnZoomMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            _pendingWheelDelta = 0;
+            return;
+        }
+
+        // Touchpads send fractions of a notch, so they are summed before a step is taken.
+        _pendingWheelDelta += e.Delta;
+        int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+        SetTextZoom(_textZoomPercent + notches * TextZoomStepPercent);
+
+        // Keeps the list under the pointer from scrolling as well.
+        e.Handled = true;
+    }
+
+    private void OnZoomKeyDown(object sender, KeyEventArgs e)
+    {
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and may be typing a character.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                SetTextZoom(_textZoomPercent + TextZoomStepPercent);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                SetTextZoom(_textZoomPercent - TextZoomStepPercent);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                SetTextZoom(DefaultTextZoomPercent);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void SetTextZoom(int percent)
+    {
+        int clamped = Math.Clamp(percent, MinTextZoomPercent, MaxTextZoomPercent);
+        if (clamped == _textZoomPercent) return;
+
+        _textZoomPercent = clamped;
+        ApplyResponsiveSizing();
+    }
+
+    private static double ScaleFont(double tierSize) => tierSize * _textZoomPercent / 100d;
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -145,31 +220,31 @@
         // uses the middle ones.
         if (width <= 1100)
         {
-            ProductNameFontSize = 12;
-            ProductPriceFontSize = 14;
+            ProductNameFontSize = ScaleFont(12);
+            ProductPriceFontSize = ScaleFont(14);
             CategoryButtonWidth = 92;
             CategoryButtonHeight = 36;
-            DataGridFontSize = 14;
+            DataGridFontSize = ScaleFont(14);
             MenuColumnWidth = new GridLength(58, GridUnitType.Star);
             TicketColumnWidth = new GridLength(42, GridUnitType.Star);
         }
         else if (width <= 1366)
         {
-            ProductNameFontSize = 13;
-            ProductPriceFontSize = 15;
+            ProductNameFontSize = ScaleFont(13);
+            ProductPriceFontSize = ScaleFont(15);
             CategoryButtonWidth = 100;
             CategoryButtonHeight = 38;
-            DataGridFontSize = 15;
+            DataGridFontSize = ScaleFont(15);
             MenuColumnWidth = new GridLength(62, GridUnitType.Star);
             TicketColumnWidth = new GridLength(38, GridUnitType.Star);
         }
         else
         {
-            ProductNameFontSize = 14;
-            ProductPriceFontSize = 16;
+            ProductNameFontSize = ScaleFont(14);
+            ProductPriceFontSize = ScaleFont(16);
             CategoryButtonWidth = 108;
             CategoryButtonHeight = 40;
-            DataGridFontSize = 16;
+            DataGridFontSize = ScaleFont(16);
             MenuColumnWidth = new GridLength(65, GridUnitType.Star);
             TicketColumnWidth = new GridLength(35, GridUnitType.Star);
         }
@@ -193,9 +268,11 @@
         double w = Math.Floor(availableWidth / columns);
         if (w < 90) w = 90; // enforce a sensible minimum
         CardWidth = w;
-        // Cards keep a fixed aspect ratio: 164 wide gives round(134.48) = 134 high, and the 90
-        // minimum gives 74.
-        CardHeight = Math.Round(CardWidth * 0.82);
+        // Up to 100% zoom cards keep a fixed aspect ratio: 164 wide gives round(134.48) = 134 high,
+        // and the 90 minimum gives 74. Enlarged text makes them taller, never wider, so the
+        // configured column count still decides the width.
+        double heightZoom = Math.Max(_textZoomPercent, DefaultTextZoomPercent) / 100d;
+        CardHeight = Math.Round(CardWidth * 0.82 * heightZoom);
     }
 
     /// <summary>
